Incomplete translations show debug text to players. When the loaded language has no text for a term, the lookup returns a "text not found" message, and an entry that lacks its text attribute makes the lookup throw. Players should see the English text in both cases, upper-cased when that is asked for; the message should remain only when English has no text either. Since this hides the gaps from translators, it must also be possible to get a list of the terms the loaded language still lacks compared with English. Dialogue lookups keep returning null when nothing matches.

FindTerm today knows only one source, the sections in languageXmlList, which UpdateLanguage takes from the LanguageData root of the one file it loads. If the section or the element is not there, data stays empty and the method builds "text not found " plus the two names. That string goes back to the caller as if it were a translation, so a translation that lags behind English puts developer text in front of players.

There is a second failure in the same lookup. Once an element with the right name is found, the code reads node2.Attributes["text"].Value directly. For an element without a text attribute the indexer gives null, and reading Value throws a NullReferenceException. A half-finished entry is therefore worse than an absent one: the absent one gives an ugly message, the half-finished one stops whatever is building the screen.

Callers do nothing to protect themselves. Helpers and the records screen append the result straight onto a string, and the options popup joins two results with a dash. None of them compares the result with the message, so the repair belongs inside FindTerm, where every caller gets it without a change.

I choose English as the language to borrow from. It is a member of Languages already, and it is probably the language the game is written in first, so its file is the one most likely to be complete. I keep that choice in a single constant, so the rule is stated once and both the lookup and the list of gaps follow it.

The loop in FindTerm already does the right search; it is only tied to one list. I turn it into a search that takes the sections as a parameter and leave its order of work alone: the first matching element in a section ends the search of that section, and a later section of the same name counts only if the earlier one gave nothing. FindTerm then searches the loaded language, next English, and last builds the message. Copying the loop for the second list would be the quicker route, but the two copies would be free to drift apart.

Merging the English nodes into the loaded document is another way, and it would leave FindTerm untouched. I reject it because languageXml would stop being what the file says. The dialogue tests fetch that private field by reflection, so its name, its type and probably its contents matter to them, and a merge would also erase the difference between translated and borrowed text that the list of gaps needs. An index by section and element has a similar drawback: it would go stale if anything alters the document after loading, whereas the present search reads live nodes.

The English file is read only when a lookup first needs it, and its sections are kept after that. A complete translation never pays for a second parse, and an incomplete one pays once. The path rule, enum name in lower case under Languages/Final, moves into one small reader that both loads use. That reader keeps the present demand that a TextAsset must exist, so a build without the English file would now fail on the first missing term. I accept that, since such a build is broken in any case.

FindTerm also has to know which language it is searching, so that it does not look in English twice. The language in the saved game data is a tempting source, but it describes the save, and other code may be able to change it without loading a file. I record the language at the point where languageXmlList is assigned, after the root has been read. If a load throws before that, the old list and the old language still belong together. The order of the existing steps in UpdateLanguage, including when the saved language is set, stays as it is.

Take FindTerm("Terms", "FishingTutorial2") with a non-English file whose Terms section has no such element, while English holds, say, text="Cast again". The present lines return "text not found Terms element FishingTutorial2". The new ones get an empty string from the first search, find the element in English and return "Cast again", or "CAST AGAIN" with upper set. If English lacks the element too, the result is the same message as today, and upper still applies to it.

Now let the same file contain the FishingTutorial2 element with no text attribute. The present lines throw at the Value read. With the new ones the attribute read yields an empty string, which counts as no text, so English answers again. With English itself loaded there is nothing to borrow from, and that entry gives the "text not found" message instead of the exception.

An attribute that is present but empty is already treated as missing, because the check is string.IsNullOrEmpty. Nobody can be using an empty attribute to blank a label, as it produces the message today, so letting it borrow English takes nothing away. A single space is not empty and is still returned as written, which leaves a translator a way to blank a term on purpose.

Dialogue does not get the same treatment. FindDialogue documents null as its answer when nothing matches, and the menu tests assert null for several character and ID pairs. Callers probably use null to learn that a line does not exist, so handing them English nodes would change a contract and not merely a text. I state the limit in its summary, so that the difference between the two lookups reads as deliberate.

Borrowing has one cost: the ugly message was also the only sign that a term was untranslated. So I add a public method that returns the gaps as "section/element" strings. It walks the English sections, skips children that have no text of their own, and runs the same search on the loaded language for the rest. Comments in the XML have no attribute collection at all, so the attribute read has to tolerate that as well. A name that English repeats is listed once, and for English itself the list is empty. It returns data and writes nothing, which leaves a test or an editor tool free to decide what a gap means.

Tests should pin the borrowed text for an absent element, an empty attribute and an absent attribute, each under a language other than English, and also with upper set. One should confirm that a translated term still wins over English, and another that a term unknown to both gives the exact message. For the list, a test should check that a removed term appears and that loading English gives an empty result. FindDialogue should still return null for a dialogue that only English has.

@@ -3,6 +3,8 @@
  * by all instances. UpdateLanguage loads the file, stores the language in the saved game data and
  * refreshes every registered label. FindTerm and FindDialogue search the loaded nodes, so
  * UpdateLanguage must run first; OnEnable calls it on the first enable.
+ * A term without text in the loaded language is taken from the English file, which is read when
+ * first needed. Dialogue has no such fallback. FindMissingTerms lists the terms still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
     private static XmlDocument languageXml;
     private static XmlNodeList languageXmlList;
 
+    // Language that languageXmlList was read from.
+    private static Languages loadedLanguage;
+
+    // Supplies the terms that the loaded language lacks; the list is null until first needed.
+    private const Languages fallbackLanguage = Languages.English;
+    private static XmlNodeList fallbackXmlList;
+
     /// <summary>
     /// Language of the last refresh; a change forces every label to refresh.
     /// </summary>
@@ -30,6 +39,27 @@
         {
             UpdateLanguage(GlobalGameData.instance.currentData.language);
         }
+    }
+
+    static string LoadLanguageText(Languages language)
+    {
+        // The file name is the enum name in lower case under Languages/Final, and a TextAsset must
+        // exist there.
+        TextAsset file = (TextAsset)Resources.Load("Languages/Final/" + language.ToString().ToLower(), typeof(TextAsset));
+        return file.text;
+    }
+
+    static XmlNodeList GetFallbackSections()
+    {
+        // Read once and kept, so a complete translation never loads the second file.
+        if (fallbackXmlList == null)
+        {
+            XmlDocument fallbackXml = new XmlDocument();
+            fallbackXml.LoadXml(LoadLanguageText(fallbackLanguage));
+            fallbackXmlList = fallbackXml["LanguageData"].ChildNodes;
+        }
+
+        return fallbackXmlList;
     }
 
     static void UpdateAllLabels(bool forceUpdateLabels = false)
@@ -71,45 +101,69 @@
 
     public static void UpdateLanguage(Languages newLanguage, bool forceUpdateLabels = false)
     {
-        // The file name is the enum name in lower case under Languages/Final, and a TextAsset must
-        // exist there.
-        TextAsset file = (TextAsset)Resources.Load("Languages/Final/" + newLanguage.ToString().ToLower(), typeof(TextAsset));
         languageXml = new XmlDocument();
-        languageXml.LoadXml(file.text);
+        languageXml.LoadXml(LoadLanguageText(newLanguage));
         GlobalGameData.instance.currentData.language = newLanguage;
         // The root element must be LanguageData; its children are the sections searched below.
         languageXmlList = languageXml["LanguageData"].ChildNodes;
+        loadedLanguage = newLanguage;
 
         UpdateAllLabels(forceUpdateLabels);
     }
 
     /// <summary>
-    /// Returns the text attribute of the first child named element inside a section named
-    /// keyElement. The search stops at the first non-empty result, so a later section with the same
-    /// name is checked only if an earlier one gave nothing. A missing or empty result becomes a
-    /// "text not found" message, which is also upper-cased when upper is set.
+    /// Returns the text attribute of a node, or an empty string when it has none. Comments have no
+    /// attribute collection at all.
+    /// </summary>
+    static string ReadText(XmlNode node)
+    {
+        XmlAttribute attribute = node.Attributes == null ? null : node.Attributes["text"];
+        return attribute == null ? string.Empty : attribute.Value;
+    }
+
+    /// <summary>
+    /// Returns the text of the first child named element inside a section named keyElement. The
+    /// search stops at the first non-empty result, so a later section with the same name is checked
+    /// only if an earlier one gave nothing. The result is empty when no text is found.
+    /// </summary>
+    static string SearchTerm(XmlNodeList sections, string keyElement, string element)
+    {
+        string data = string.Empty;
+        foreach (XmlNode node in sections)
+        {
+            if (node.LocalName == keyElement)
+            {
+                foreach (XmlNode node2 in node.ChildNodes)
+                {
+                    if (node2.LocalName == element)
+                    {
+                        data = ReadText(node2);
+                        break;
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(data) == false)
+            {
+                break;
+            }
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the text of a term in the loaded language, or in the fallback language when the
+    /// loaded one has no text for it. If neither has any, the result is a "text not found" message.
+    /// Whatever is returned is upper-cased when upper is set.
     /// </summary>
     public static string FindTerm(string keyElement, string element, bool upper = false)
     {
-        string data = string.Empty;
-        foreach (XmlNode node in languageXmlList)
-        {
-            if (node.LocalName == keyElement)
-            {
-                foreach (XmlNode node2 in node.ChildNodes)
-                {
-                    if (node2.LocalName == element)
-                    {
-                        data = node2.Attributes["text"].Value;
-                        break;
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(data) == false)
-            {
-                break;
-            }
+        string data = SearchTerm(languageXmlList, keyElement, element);
+
+        if (string.IsNullOrEmpty(data) && loadedLanguage != fallbackLanguage)
+        {
+            data = SearchTerm(GetFallbackSections(), keyElement, element);
         }
 
         if (string.IsNullOrEmpty(data))
@@ -126,7 +180,8 @@
     /// <summary>
     /// Follows the path Dialogue, then the character name, then "dialogue" plus the ID, so ID "3"
     /// matches an element named dialogue3. It returns that element's children, or null when nothing
-    /// matches.
+    /// matches. Only the loaded language is searched, so null also means that a dialogue is not
+    /// translated.
     /// </summary>
     public static XmlNodeList FindDialogue(string characterName, string dialogueID)
     {
@@ -158,4 +213,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Lists, as "section/element", the terms that have text in the fallback language but none in
+    /// the loaded one. The list is empty when the fallback language itself is loaded.
+    /// </summary>
+    public static List<string> FindMissingTerms()
+    {
+        List<string> missing = new List<string>();
+        if (loadedLanguage == fallbackLanguage)
+        {
+            return missing;
+        }
+
+        foreach (XmlNode section in GetFallbackSections())
+        {
+            foreach (XmlNode term in section.ChildNodes)
+            {
+                // Children without text of their own, such as comments, are not terms.
+                if (string.IsNullOrEmpty(ReadText(term)))
+                {
+                    continue;
+                }
+
+                string path = section.LocalName + "/" + term.LocalName;
+                string translated = SearchTerm(languageXmlList, section.LocalName, term.LocalName);
+                if (string.IsNullOrEmpty(translated) && missing.Contains(path) == false)
+                {
+                    missing.Add(path);
+                }
+            }
+        }
+
+        return missing;
+    }
 }
